Reading stored data back can lose the settings of a field whose class is chosen by another field. This only works today when the choosing field happens to come first; if the chosen field comes first, its data is read before its class is settled, and then the class is set up over it. Likewise, when one field chooses the class of several others, only one of them is set up. Saved settings should come back complete whatever order the fields are declared in, and every chosen field should be set up. The stored form must stay as it is.

The reading side rests on a promise that the comment at the top spells out: a field whose class is chosen by another field carries no class name in the data, so after the choosing field is read, EditorAutoSetup creates the class, and the nested data is then read into it. The word that matters is "then". The nested data has to arrive after the setup call, because before that call the target holds either nothing or an object of whatever class it had by default.

SetDataObject does not ensure that. It walks plan.fields from index 0 upwards, reads each field, and calls EditorAutoSetup straight after a field that has an entry in autoSetup. The sequence is simply the one ReflectionTypeHandler returns. If the target has a lower index than the field that chooses its class, it is read first, into the wrong object, and the setup call comes afterwards.

Take a class with settings at index 0 and type at index 1, where type carries settingAutoSetup "settings". The data holds a type name for class B and a nested object with B's values, while a fresh instance starts out with class A in settings. Under the present loop the order is 0, 1: B's values go into the A object, where only fields with matching names can take them, then type is read, then EditorAutoSetup("settings") puts a B in place. Unless that particular EditorAutoSetup carries data over itself, the B keeps its defaults. With the target held back, the order is 1, 0: type is read, the B is created, and B's values are read into it.

Declaration order is not something I want to lean on here. Nothing at the attribute tells an author that the choosing field must come first, and with inheritance it is not entirely in the author's hands: reflection usually lists a class's own fields before inherited ones, so a base class choosing the class of a derived class's field is probably affected even when the source looks tidy. Whether ReflectionTypeHandler evens that out still has to be checked, but the reader should not depend on it.

There is a second gap in the same mechanism. GetPlan goes through all EditorInfoAttribute entries on a field and adds every target to autoTargets, yet it stores the target in a single string per field, so a later one overwrites an earlier one. With targets "minSettings" and "maxSettings" on one field, both count as chosen by another field, but only "maxSettings" ever gets its EditorAutoSetup call. The first is treated as if somebody else settles its class, and nobody does. This belongs to the same repair, since an order that respects all choosing fields is of little use if some of the choices are forgotten.

For the order itself I compute a separate list of indices when the plan is built and let only SetDataObject follow it. Sorting plan.fields in place would be shorter, but that array is probably also what the writing side goes through, and the order of keys in stored data should not move because of a reading problem. A readOrder beside the fields leaves plan.fields and the indices into autoSetup alone.

Another way would be two passes, first everything that is not a target and then the targets. That handles the simple pair but not a chain, where a chooses the class of b, and b in turn chooses the class of c: both b and c land in the second pass, and their order is again left to chance. Reading the target a second time after each setup call would also work in simple cases, but it runs SetData on an object that is about to be replaced, and custom SetData implementations may not expect that.

There is also a choice between pulling the choosing field forward and holding the target back. I prefer holding the target back. An EditorAutoSetup implementation may look at other fields of its object, and pulling type forward would run it before fields that are read ahead of it now. With the target postponed, all fields that are nobody's target keep their order among themselves, and a class whose declarations already suit the mechanism gets exactly the sequence it has now.

The rule is then short: at every step take the first field not yet placed that no other unplaced field still sets up. Because the scan starts over at index 0 each time, a postponed target is taken right after its last choosing field, not at the very end. If fields 0 and 2 both choose the class of field 1, the present order 0, 1, 2 reads the target between the two setup calls, so the second may undo what was just read. The new order is 0, 2, 1.

Two odd declarations must not hang or throw. A field that names itself as target is not counted as waiting for itself, so it keeps its place and its setup call. Two fields that choose each other's class never become ready; then the first unplaced one is taken, which for such a pair alone gives the present order. That is no cure for a circular declaration, but there is no right order to find there, and it is no worse than now. A target name that matches no field delays nothing, and EditorAutoSetup is still called with it as before.

The condition for calling the setup stays the return value of ReadField. When the data has no value for the choosing field, no setup is run, and the target is read into whatever object it holds. I keep that deliberately: a missing value means the field keeps its own, and running the setup on an unchanged choice could replace an object that the constructor prepared.

What a caller can notice is limited to classes that use settingAutoSetup. Their targets may now be read later, and a field with several different targets triggers one EditorAutoSetup call for each, in attribute order. The same target named twice on one field still gives a single call. SetDataObject keeps its signature, so objects that pass themselves in to be filled need no change, and copies of a Schematic made through CopyInstance benefit too, as far as their reading ends up here.

The cost is small. The order is worked out once per type, before the plan is put into the plans dictionary under its lock, so another thread never gets a plan without it. Two threads may build the same plan at once, as they can now, and both arrive at the same result. The search for choosing fields runs only for names in autoTargets, so plain data classes pay for little more than a scan over a bool array.

A test should pin down the pair in both declaration orders and expect the same class and values from each, the target between two choosing fields, a chain of three declared backwards, and a field with two targets where both receive their class. It should also check that a mutually choosing pair still finishes, and that the data object written for a class with a backwards pair lists its keys as it does today.

@@ -9,6 +9,9 @@
  * already holds one. A field whose class is chosen by another field (EditorInfo settingAutoSetup,
  * e.g. FloatValue's type and settings) doesn't carry TYPE: after the naming field is read,
  * EditorAutoSetup(field name) creates the class, and the nested data is then read into it.
+ * For this, a field whose class is chosen is read after all fields that choose it, wherever
+ * they are declared; one field can choose the class of several others. All other fields are
+ * read in the order they are written in.
  * Reading leaves fields without a value in the data as they are; null values (strings, arrays,
  * nested objects, assets) are stored and read back as null.
  */
@@ -29,8 +32,11 @@
 		private class FieldPlan
 		{
 			public FieldInfo[] fields;
-			// per field: the field EditorAutoSetup is called for after this field was read, or null
-			public string[] autoSetup;
+			// per field: the fields EditorAutoSetup is called for after this field was read, or null
+			public string[][] autoSetup;
+			// indices into fields in the order of reading: a field whose class other fields
+			// choose comes after them (writing keeps the order of fields)
+			public int[] readOrder;
 			// fields whose class another field chooses
 			public HashSet<string> autoTargets = new HashSet<string>();
 		}
@@ -55,25 +61,87 @@
 			}
 			plan = new FieldPlan();
 			plan.fields = ReflectionTypeHandler.Instance.GetFields(type);
-			plan.autoSetup = new string[plan.fields.Length];
+			plan.autoSetup = new string[plan.fields.Length][];
 			for(int i = 0; i < plan.fields.Length; i++)
 			{
+				List<string> targets = new List<string>();
 				object[] attributes = plan.fields[i].GetCustomAttributes(typeof(EditorInfoAttribute), true);
 				for(int j = 0; j < attributes.Length; j++)
 				{
 					string target = ((EditorInfoAttribute)attributes[j]).settingAutoSetup;
-					if(!string.IsNullOrEmpty(target))
-					{
-						plan.autoSetup[i] = target;
+					if(!string.IsNullOrEmpty(target) && !targets.Contains(target))
+					{
+						targets.Add(target);
 						plan.autoTargets.Add(target);
 					}
 				}
-			}
+				if(targets.Count > 0)
+				{
+					plan.autoSetup[i] = targets.ToArray();
+				}
+			}
+			plan.readOrder = GetReadOrder(plan);
 			lock(plans)
 			{
 				plans[type] = plan;
 			}
 			return plan;
+		}
+
+		/// <summary>
+		/// The indices of the plan's fields in the order they are read in: the order of the
+		/// fields, but a field whose class other fields choose is held back until all of them
+		/// were read. Fields that choose each other's class can't be ordered, the first of the
+		/// remaining fields is taken then.
+		/// </summary>
+		private static int[] GetReadOrder(FieldPlan plan)
+		{
+			int[] order = new int[plan.fields.Length];
+			bool[] placed = new bool[plan.fields.Length];
+			for(int i = 0; i < order.Length; i++)
+			{
+				int next = -1;
+				for(int j = 0; j < placed.Length; j++)
+				{
+					if(placed[j])
+					{
+						continue;
+					}
+					if(!IsWaitingForSetup(plan, placed, j))
+					{
+						next = j;
+						break;
+					}
+					if(next < 0)
+					{
+						next = j;
+					}
+				}
+				placed[next] = true;
+				order[i] = next;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// If another field that isn't placed yet chooses the class of the field at the index.
+		/// </summary>
+		private static bool IsWaitingForSetup(FieldPlan plan, bool[] placed, int index)
+		{
+			string name = plan.fields[index].Name;
+			if(!plan.autoTargets.Contains(name))
+			{
+				return false;
+			}
+			for(int i = 0; i < plan.autoSetup.Length; i++)
+			{
+				if(i != index && !placed[i] && plan.autoSetup[i] != null &&
+					Array.IndexOf(plan.autoSetup[i], name) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private static bool IsDataType(Type type)
@@ -177,6 +245,8 @@
 		/// <summary>
 		/// Reads the object's public instance fields from the data object. Fields without a value
 		/// in the data keep theirs. (For a struct, only the boxed copy passed in changes.)
+		/// Fields that choose the class of another field are read, and EditorAutoSetup is called
+		/// for the other field, before that field's own data is read.
 		/// </summary>
 		public static void SetDataObject(DataObject data, IBaseData instance)
 		{
@@ -185,12 +255,18 @@
 				return;
 			}
 			FieldPlan plan = GetPlan(instance.GetType());
-			for(int i = 0; i < plan.fields.Length; i++)
-			{
-				if(ReadField(data, instance, plan.fields[i], plan.autoTargets.Contains(plan.fields[i].Name)) &&
-					plan.autoSetup[i] != null)
-				{
-					instance.EditorAutoSetup(plan.autoSetup[i]);
+			for(int i = 0; i < plan.readOrder.Length; i++)
+			{
+				int index = plan.readOrder[i];
+				FieldInfo field = plan.fields[index];
+				string[] targets = plan.autoSetup[index];
+				if(ReadField(data, instance, field, plan.autoTargets.Contains(field.Name)) &&
+					targets != null)
+				{
+					for(int j = 0; j < targets.Length; j++)
+					{
+						instance.EditorAutoSetup(targets[j]);
+					}
 				}
 			}
 		}
